The Columns page's data-source wrappers only work if each caller knows which wrapper fits a component and casts it by hand. Nothing lists the data sources that sit next to the grid in the designer, and nothing finds one by name. The wrapper for an unrecognised component says it accepts a typed-in data member, but it throws that member away and always reports an empty one.

The base page should be able to list the container's data sources and find one by name, applying a requested data member when that member is valid for the source. Unknown sources should keep the member the user typed.

Today the base page finds two things: the selected grid, through GetBaseControl, and its designer, through GetBaseDesigner. GetBaseDesigner already reaches the IDesignerHost through the selected component's site. The host knows every component in the design container, but nothing on the page uses that to find data sources. The nested DataSourceItem family describes a single named source, and its members must be built one at a time by code that already has the component and its name.

The program's column editor does exactly that. It casts the component to IListSource and builds a ListSourceDataSourceItem, or casts it to IEnumerable and builds a plain DataSourceItem. So the rule for picking a wrapper lives in the caller rather than next to the wrappers. That is awkward, because the wrapper types are the only place that knows how each kind of source exposes its members and fields.

The second problem is inside UnknownDataSourceItem. Its doc comment says it accepts a typed-in member that is not in the list. AllowDataMemberNotInList returns true and HasDataMembers returns true. But it does not override CurrentDataMember, so it inherits the base property. The base getter returns String.Empty and the base setter discards the value. Setting CurrentDataMember to "Orders" on an unknown item and reading it back gives "" today. The promise the class makes is broken.

I want a small catalogue on the base page, built from three pieces. The first is a static factory, CreateDataSourceItem. It takes a name and an IComponent and picks the matching wrapper. An IListSource gets a ListSourceDataSourceItem, any other IEnumerable gets a DataSourceItem, and anything else gets an UnknownDataSourceItem. The second is GetDataSourceItems, which walks host.Container.Components and wraps every named component that is a list source or enumerable. The third is FindDataSourceItem, which looks an item up by name and can apply a requested data member at the same time.

The IListSource test has to come first. A component may implement both interfaces, and only the list-source item reaches its data members through ContainsListCollection and DesignTimeData.GetDataMembers. If the enumerable branch won, such a component would be treated as one flat sequence, and its member list would be empty.

I thought about letting the catalogue list every sited component and wrapping the rest as unknown items. That would fill a picker with buttons and labels. So the catalogue filters to IListSource or IEnumerable. The factory still handles the unknown case, so a caller that already holds some other component can wrap it explicitly. The catalogue also skips the selected grid itself. It skips components with no site or an empty site name, because a nameless item cannot be stored or looked up by name later.

For errors, GetBaseDesigner dereferences comp.Site without a check and lets a bad cast throw. I am not copying that in the catalogue. A list of choices for a dialog should degrade to nothing rather than bring the page down. So a null selection, an unsited selection, a missing IDesignerHost or a null Container all give an empty DataSourceItem array. GetBaseDesigner keeps its current behaviour, since the task is about the catalogue, not about hardening the designer lookup.

FindDataSourceItem needs to know whether a requested member suits the source. That check belongs on the item, so DataSourceItem gets IsDataMemberAllowed. A null or empty member is always allowed, because it names the source's default list. For the list-source item, DesignTimeData.GetDataMember probably resolves an empty member to the first list. Otherwise the member is allowed when AllowDataMemberNotInList is true, or when it equals an entry of DataMembers exactly. I use exact string equality instead of a culture or case-insensitive compare. That way the member stored in CurrentDataMember is always spelled the way the source reports it, and nothing downstream has to guess about case handling.

FindDataSourceItem only touches CurrentDataMember when the item has data members and the member is allowed. A plain DataSourceItem has HasDataMembers false, so its base setter, which discards everything, is never called. When a member is rejected, the item is still returned, and its current member is left as it was. For a fresh list-source item that means the initial null. So the caller gets the source even if a stale member name no longer exists. Name matching is exact as well, since site names are what the designer stores.

For UnknownDataSourceItem I add a currentDataMember field that starts as String.Empty, and a CurrentDataMember override that stores what it is given. A null value is stored as empty, so the getter still never returns null, matching what the base item returns. The setter does not call ClearFields. RuntimeDataSource returns a new empty array regardless of the member, so the fields cannot change. The class doc changes from "accepts" to "keeps" a typed-in member. The base item's own comment, that its getter returns an empty string and its setter discards the value, stays true, because the base property is untouched.

Here are two examples. Say the container holds dataSet1, a DataSet with tables Customers and Orders, and customerView, a DataView. A DataSet is an IListSource with ContainsListCollection true. A DataView is enumerable but not a list source. Both are MarshalByValueComponent and so are components. Today the page cannot produce either wrapper on its own. With the change, GetDataSourceItems gives a ListSourceDataSourceItem named dataSet1 and a DataSourceItem named customerView, in container order. FindDataSourceItem("dataSet1", "Orders") returns the first one with CurrentDataMember set to "Orders", so its Fields describe the Orders table. FindDataSourceItem("dataSet1", "Products") returns a new item for dataSet1 with its member still null, because "Products" is not in DataMembers and the list-source item does not allow members outside the list.

Callers keep working unchanged. The column editor still constructs DataSourceItem and ListSourceDataSourceItem with the same constructors, and neither class loses or renames a member. The new methods on the page are internal, consistent with IsDataGridMode. The only behaviour a caller would notice is that an UnknownDataSourceItem now remembers its member. The task asks for exactly that. The header comment and the base class summary get a sentence about the catalogue, so they no longer describe the page as only finding the grid and its designer.

Tests should pin several things. The factory picks ListSourceDataSourceItem for a component that is both IListSource and IEnumerable. GetDataSourceItems excludes the grid, unnamed components and components that are neither a list source nor enumerable, and returns an empty array when the host is missing. For IsDataMemberAllowed, null and empty are accepted, a listed member is accepted, an unlisted one is rejected on a list-source item and accepted on an unknown item. FindDataSourceItem returns null for an unknown name and leaves the member alone on rejection. Finally, an unknown item returns the member it was given, and returns empty after being set to null.

@@ -5,7 +5,8 @@
  * hosting one GridColumnsPageControl as Controls[0], and passes LoadComponent and SaveComponent on
  * to it. Each DataSourceItem wraps a named source and caches its field descriptors on first use.
  * The list-source and unknown-component variants change which object supplies the members, the
- * fields and the modifier check.
+ * fields and the modifier check. The base page can also list the data sources sited alongside the
+ * grid, wrapping each in the matching item, and find one by name.
  */
 using System.ComponentModel.Design;
 using System;
@@ -22,8 +23,8 @@
 
 namespace SymeZa.LanreVanDesign {
     /// <summary>
-    /// Base for the grid's property-editor pages. It finds the selected grid and its designer, and
-    /// remembers whether the selection is a LanreVan.
+    /// Base for the grid's property-editor pages. It finds the selected grid and its designer, lists
+    /// the data sources sited alongside it, and remembers whether the selection is a LanreVan.
     /// </summary>
     internal abstract class GridBaseDataListPage : ComponentEditorPage
     {
@@ -61,6 +62,94 @@
             return baseDesigner;
         }
 
+        /// <summary>
+        /// Wraps a component in the item type that matches it. An IListSource becomes a
+        /// ListSourceDataSourceItem, any other IEnumerable a plain DataSourceItem, and anything
+        /// else an UnknownDataSourceItem that can still carry a typed-in data member.
+        /// </summary>
+        internal static DataSourceItem CreateDataSourceItem(string dataSourceName, IComponent component)
+        {
+            // IListSource is tested first, because a list source may also be enumerable and its
+            // data members are only reachable through the list-source item.
+            IListSource listSource = component as IListSource;
+            if (listSource != null)
+            {
+                return new ListSourceDataSourceItem(dataSourceName, listSource);
+            }
+            IEnumerable enumerable = component as IEnumerable;
+            if (enumerable != null)
+            {
+                return new DataSourceItem(dataSourceName, enumerable);
+            }
+            return new UnknownDataSourceItem(dataSourceName, component);
+        }
+
+        /// <summary>
+        /// Lists the data sources sited in the same container as the selected grid, in container
+        /// order. Only named components that are list sources or enumerable are offered, and the
+        /// grid itself is never one of them. An unsited selection or a missing host gives an empty
+        /// array.
+        /// </summary>
+        internal DataSourceItem[] GetDataSourceItems()
+        {
+            IComponent comp = base.GetSelectedComponent();
+            if (comp == null || comp.Site == null)
+            {
+                return new DataSourceItem[0];
+            }
+            IDesignerHost host = (IDesignerHost)comp.Site.GetService(typeof(IDesignerHost));
+            if (host == null || host.Container == null)
+            {
+                return new DataSourceItem[0];
+            }
+
+            ArrayList items = new ArrayList();
+            foreach (IComponent candidate in host.Container.Components)
+            {
+                if (candidate == comp || candidate.Site == null)
+                {
+                    continue;
+                }
+                string name = candidate.Site.Name;
+                if (name == null || name.Length == 0)
+                {
+                    continue;
+                }
+                if (candidate is IListSource || candidate is IEnumerable)
+                {
+                    items.Add(CreateDataSourceItem(name, candidate));
+                }
+            }
+            return (DataSourceItem[])items.ToArray(typeof(DataSourceItem));
+        }
+
+        /// <summary>
+        /// Finds the listed data source with the given name, matched exactly, or null when there is
+        /// none. If the item has data members and dataMember is allowed for it, the item is
+        /// switched to that member. Otherwise its current member is left as it is.
+        /// </summary>
+        internal DataSourceItem FindDataSourceItem(string dataSourceName, string dataMember)
+        {
+            if (dataSourceName == null || dataSourceName.Length == 0)
+            {
+                return null;
+            }
+            DataSourceItem[] items = GetDataSourceItems();
+            for (int i = 0; i < items.Length; i++)
+            {
+                DataSourceItem item = items[i];
+                if (item.Name == dataSourceName)
+                {
+                    if (item.HasDataMembers && item.IsDataMemberAllowed(dataMember))
+                    {
+                        item.CurrentDataMember = dataMember;
+                    }
+                    return item;
+                }
+            }
+            return null;
+        }
+
         public override void SetComponent(IComponent component) 
         {
             // The base call must come first, so that GetBaseControl sees the new component and not
@@ -110,6 +199,32 @@
                 // Dropping the cache makes the next read of Fields recompute from
                 // RuntimeDataSource.
                 dataFields = null;
+            }
+
+            /// <summary>
+            /// Tells whether dataMember may be chosen for this source. A null or empty member is
+            /// always allowed, as it stands for the source's default list. Otherwise the member
+            /// must appear in DataMembers, matched exactly, unless AllowDataMemberNotInList is true.
+            /// </summary>
+            public bool IsDataMemberAllowed(string dataMember)
+            {
+                if (dataMember == null || dataMember.Length == 0)
+                {
+                    return true;
+                }
+                if (AllowDataMemberNotInList)
+                {
+                    return true;
+                }
+                string[] members = DataMembers;
+                for (int i = 0; i < members.Length; i++)
+                {
+                    if (members[i] == dataMember)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             public bool IsSelectable()
@@ -319,11 +434,17 @@
 
         /// <summary>
         /// Stands for a component with no usable list. It claims to have data members but lists
-        /// none, and it accepts a typed-in member that is not in the list.
+        /// none, and it keeps a typed-in member that is not in the list.
         /// </summary>
         internal class UnknownDataSourceItem : DataSourceItem
         {
             private IComponent runtimeDataSource;
+
+            /// <summary>
+            /// The member typed in for this source. It cannot be checked against a list, so it is
+            /// kept as given and returned by CurrentDataMember.
+            /// </summary>
+            private string currentDataMember = String.Empty;
             
             public UnknownDataSourceItem(string dataSourceName, IComponent runtimeDataSource) : 
                     base(dataSourceName, null)
@@ -369,6 +490,20 @@
                 {
                     // A new empty array, so Fields is computed from an empty sequence.
                     return new object[0];
+                }
+            }
+
+            public override string CurrentDataMember
+            {
+                get
+                {
+                    return currentDataMember;
+                }
+                set
+                {
+                    // A null member is stored as empty, so the getter never returns null. The
+                    // fields do not depend on the member here, so the cache is not cleared.
+                    currentDataMember = (value == null) ? String.Empty : value;
                 }
             }
         }
